Walking a group's sounds or subgroups keeps the group locked for as long as the caller's loop runs. Stopping a sound or disposing a subgroup inside such a loop can throw or silently skip a neighbour, and pausing, resuming or disposing touches every sound while other threads are shut out. Rework this so each walk covers the sounds and subgroups present when it starts, tolerates changes made meanwhile, and runs no caller or sound code under a group's lock. Later additions need not show up in a walk already under way. Order, laziness and existing signatures must stay.

The trouble sits in how this class walks its own tree. AllInstances is an iterator that takes the lock on _instancesThreaded and yields from inside it, then takes the lock on _subGroupsThreaded and yields again while recursing into each subgroup. IterateAndCullSubGroups does the same with its own lock. A lock around a yield return is not released between items, so whatever the caller does in the loop body happens with the group locked.

The first consequence needs only one thread. A monitor is reentrant, so the lock does not stop the enumerating thread from changing the list it is enumerating. Take a group holding sounds a and b, and a loop over AllInstances that stops each one. If stopping a removes it from the group straight away, the next step of the list enumerator finds a changed list and throws InvalidOperationException, and b is never reached. StopAll already copies AllInstances into a new list first, which suggests this hazard is known, but every outside caller has to remember the same trick.

Subgroups fail more quietly, because that loop goes by index. Suppose the children are A, B and C, and the caller disposes each one while looping over SubGroups. Disposal is meant to take the group out of its parent's list, as the comment in Dispose says. After A goes, the list is B, C, the index moves from 0 to 1, and the loop yields C. B is skipped with no exception at all. Dispose avoids this for itself by copying into a new List, again a local workaround for a general problem.

The second consequence concerns threads. PauseAll and ResumeAll set Paused on each sound from inside the AllInstances loop, so the setter runs with the group's lock held, and for sounds in subgroups with the parents' subgroup locks held too. Dispose calls Stop on each sound inside the lock as well. If a backend guards a sound with its own lock and drops finished sounds from the group on an audio thread, the two threads can take the locks in opposite order and block each other. I infer that risk from the shape of the code; whether a particular backend does this still has to be checked.

There is also a weakness in relying on the caller to finish the loop. A foreach disposes the enumerator and so releases the lock, but code that steps an enumerator by hand and abandons it leaves the lock taken. AllInstancesCount has the opposite flaw: it reads _instancesThreaded.Count without any lock, although the neighbouring property locks the same list before touching it.

The remedy I prefer is to make copying the rule rather than the exception. One private helper copies the live direct subgroups under the lock and returns the list. Another gathers every sound below a group into one list, locking each group's sound list only while it is copied. Everything that walks the tree then works from those copies with no lock held.

I consider simply wrapping more callers in new List, as StopAll does, and decide against it. That copy is still filled by iterators that lock across yields, so a parent's subgroup lock stays held while its children's lists are read, and outside callers of AllInstances and SubGroups gain nothing. A concurrent collection is no better: the sound list feeds the read-only Instances view, and the order of sounds matters enough that I want to keep it.

Laziness deserves care. Today AllInstances and SubGroups do nothing until enumerated, and an enumerable that someone keeps reflects the current state each time it is walked. If the properties returned a finished list, a kept reference would go stale. So both remain iterators: the copy is taken at the first step of each enumeration, and a second enumeration takes a fresh one. The types remain IEnumerable, and IterateAndCullSubGroups keeps its name and shape and yields from the copy.

Order is preserved too. The gathering helper adds a group's own sounds first and then descends into each subgroup in list order, which is the sequence the nested loops produce now. With a and b in the root and c in a child, both forms give a, b, c. Culling also stays where it was: while copying, a weak reference whose target is gone is removed from the list. It now happens in one pass under the lock, so a nested walk can no longer shift the index of an outer one.

Replaying the examples under the new lines: the loop that stops a and b works over a copied list of two, so removing a from the group changes nothing about the walk, and b is stopped as well. The loop that disposes A, B and C gets all three, because the list it steps through is no longer the one that disposal shrinks.

The price is that a walk can be slightly behind reality. A sound that ends after the copy is still handed out, and PauseAll may set Paused on one that another thread has just finished with. StopAll already accepts the same for Stop. I expect the Paused setters to tolerate it, but each backend should be checked. Likewise a subgroup or sound added halfway through is not part of the running walk. PauseAll therefore covers what exists when it is called, and I state that in its comment, since the game's root object calls PauseAll and ResumeAll on its default group.

Dispose needs one more thought, because it currently keeps the sound list locked while stopping. That only delays another thread that wants to add a sound; the addition goes through once the lock is free and is not stopped either way. Copying under the lock and stopping outside it gives up no real protection. I do not loop until the list is empty, since a backend that removes sounds later, on its own thread, would keep such a loop spinning.

Instances stays as it is. It is a live read-only view, and callers may hold on to it and expect its count to move. It cannot offer the new guarantee, so its comment should say so and send anyone who changes the group while looping to AllInstances. The extra allocation per walk is modest: one list of sounds, plus one short list per group visited.

Tests should pin the behaviour with a small fake group whose sounds remove themselves when stopped. Stopping every sound in a loop over AllInstances should reach all of them, and disposing every child in a loop over SubGroups should leave none behind. A third should hold a half-finished enumerator while another thread adds a sound, and require that the thread completes. I would also check that a kept enumerable shows a sound added between two walks, that order is the group's own sounds before its children's, and that the total count matches the length of the walk.

@@ -28,36 +28,34 @@
 		/// <summary>
 		/// Gets all <see cref="AudioGroup"/> instances that are children of this instance.
 		/// </summary>
+		/// <remarks>
+		/// Each enumeration covers the subgroups that exist when it starts, and holds no lock while it runs.
+		/// Subgroups can safely be created or disposed in the meantime.
+		/// </remarks>
 		public IEnumerable<AudioGroup> SubGroups => IterateAndCullSubGroups();
 		/// <summary>
 		/// Gets all <see cref="SoundInstance">SoundInstances</see> directly contained in this group, but not any subgroups.
 		/// </summary>
+		/// <remarks>
+		/// This is a live view, so it must not be enumerated while sounds are being started or stopped.
+		/// Use <see cref="AllInstances"/> for that.
+		/// </remarks>
 		public IReadOnlyCollection<SoundInstance> Instances { get; }
 		/// <summary>
 		/// An enumerator for all <see cref="SoundInstance">SoundInstances</see> in this group, and all subgroups
 		/// (direct or indirect), recursively.
 		/// </summary>
+		/// <remarks>
+		/// Each enumeration covers the sounds that exist when it starts, and holds no lock while it runs.
+		/// Sounds can safely be started or stopped in the meantime.
+		/// </remarks>
 		public IEnumerable<SoundInstance> AllInstances
 		{
 			get
 			{
-				lock (_instancesThreaded)
-				{
-					foreach (SoundInstance instance in _instancesThreaded)
-					{
-						yield return instance;
-					}
-				}
-
-				lock (_subGroupsThreaded)
-				{
-					foreach (AudioGroup subGroup in IterateAndCullSubGroups())
-					{
-						foreach (SoundInstance subGroupInstance in subGroup.AllInstances)
-						{
-							yield return subGroupInstance;
-						}
-					}
+				foreach (SoundInstance instance in SnapshotAllInstances())
+				{
+					yield return instance;
 				}
 			}
 		}
@@ -69,13 +67,15 @@
 		{
 			get
 			{
-				int count = _instancesThreaded.Count;
-				lock (_subGroupsThreaded)
-				{
-					foreach (AudioGroup group in IterateAndCullSubGroups())
-					{
-						count += group.AllInstancesCount;
-					}
+				int count;
+				lock (_instancesThreaded)
+				{
+					count = _instancesThreaded.Count;
+				}
+
+				foreach (AudioGroup group in SnapshotSubGroups())
+				{
+					count += group.AllInstancesCount;
 				}
 				return count;
 			}
@@ -105,18 +105,20 @@
 		public void Dispose()
 		{
 			//Dispose of subgroups.
-			foreach (AudioGroup subGroup in new List<AudioGroup>(IterateAndCullSubGroups()))
+			foreach (AudioGroup subGroup in SnapshotSubGroups())
 			{
 				subGroup.Dispose();
 			}
 
-			//Stop all active sounds.
-			lock (_instancesThreaded)
-			{
-				foreach (SoundInstance instance in new List<SoundInstance>(_instancesThreaded))
-				{
-					instance.Stop();
-				}
+			//Stop all active sounds, without holding the lock while they stop.
+			List<SoundInstance> activeInstances;
+			lock (_instancesThreaded)
+			{
+				activeInstances = new List<SoundInstance>(_instancesThreaded);
+			}
+			foreach (SoundInstance instance in activeInstances)
+			{
+				instance.Stop();
 			}
 
 			//Remove this from the parent's list of groups.
@@ -139,23 +141,32 @@
 		protected virtual void Dispose(bool disposing) { }
 
 
+		/// <summary>
+		/// Pauses every sound that is in this group, or any subgroup, at the time of the call.
+		/// </summary>
 		public void PauseAll()
 		{
-			foreach (SoundInstance instance in AllInstances)
+			foreach (SoundInstance instance in SnapshotAllInstances())
 			{
 				instance.Paused = true;
 			}
 		}
+		/// <summary>
+		/// Resumes every sound that is in this group, or any subgroup, at the time of the call.
+		/// </summary>
 		public void ResumeAll()
 		{
-			foreach (SoundInstance instance in AllInstances)
+			foreach (SoundInstance instance in SnapshotAllInstances())
 			{
 				instance.Paused = false;
 			}
 		}
+		/// <summary>
+		/// Stops every sound that is in this group, or any subgroup, at the time of the call.
+		/// </summary>
 		public void StopAll()
 		{
-			foreach (SoundInstance instance in new List<SoundInstance>(AllInstances))
+			foreach (SoundInstance instance in SnapshotAllInstances())
 			{
 				instance.Stop();
 			}
@@ -187,20 +198,56 @@
 
 		private IEnumerable<AudioGroup> IterateAndCullSubGroups()
 		{
+			//The snapshot is taken when enumeration starts, so the lock is never held across a yield.
+			foreach (AudioGroup subGroup in SnapshotSubGroups())
+			{
+				yield return subGroup;
+			}
+		}
+
+		/// <summary>
+		/// Copies the direct subgroups that are still alive, and culls the references to those that are not.
+		/// </summary>
+		private List<AudioGroup> SnapshotSubGroups()
+		{
 			lock (_subGroupsThreaded)
 			{
+				var subGroups = new List<AudioGroup>(_subGroupsThreaded.Count);
 				for (int i = 0; i < _subGroupsThreaded.Count; ++i)
 				{
-					var group = _subGroupsThreaded[i];
-					if (group.TryGetTarget(out AudioGroup agroup))
+					if (_subGroupsThreaded[i].TryGetTarget(out AudioGroup subGroup))
 					{
-						yield return agroup;
+						subGroups.Add(subGroup);
 						continue;
 					}
 
 					_subGroupsThreaded.RemoveAt(i--);
-					continue;
-				}
+				}
+				return subGroups;
+			}
+		}
+
+		/// <summary>
+		/// Copies the sounds of this group and all subgroups, recursively.
+		/// </summary>
+		private List<SoundInstance> SnapshotAllInstances()
+		{
+			var instances = new List<SoundInstance>();
+			CollectInstances(instances);
+			return instances;
+		}
+
+		private void CollectInstances(List<SoundInstance> results)
+		{
+			lock (_instancesThreaded)
+			{
+				results.AddRange(_instancesThreaded);
+			}
+
+			//Only one group is ever locked at a time.
+			foreach (AudioGroup subGroup in SnapshotSubGroups())
+			{
+				subGroup.CollectInstances(results);
 			}
 		}
 	}
